The row display for the collection screen keeps two full copies of the same slot-filling logic, one for the unsorted order and one for the sorted order. The copies differ only in which collection and name arrays they read and in the order mode handed to the link button. Every tweak to sprites, name narrowing or the link-button offset has to be made twice and kept in step by hand, and the copies can quietly drift apart. The two orders should share one path, with each mode showing exactly what it shows today.

DispSet takes the row number from the object's name, doubles it to get the first of two array indices, and then branches on value. The value == 0 branch loops over the two slots and reads TORTELIO_Manager.tortelioCmpAry and tortelioNameAry. The value == 1 branch is a line-for-line copy that reads tortelioGetArySort and tortelioNameArySort instead. Any other value falls through both branches and touches nothing.

Inside each copy the work is the same. A null nodeImage entry returns from the whole method. A zero entry in the collection array gives the locked sprite, blank text, scale 1 and position 0, and hides the button. A non-zero entry gives the unlocked sprite and the name. The name is then narrowed by length, and the link button is shown or hidden according to TORTELIO_Manager.ytFlag. Across the two copies only three things change: which collection array is tested against 0, which name array fills nodeText, and the second argument to ModeNoSet, which is 0 in one copy and 1 in the other.

Having the narrowing table twice is the real hazard. The no-button table maps 14 characters to 0.85 and 13 to 0.9. The button table maps 14, 13, 12 and 11 characters to 0.72, 0.78, 0.85 and 0.9 and moves the label to -22. Each table appears in both branches, so a change to one value in one branch leaves the other order laid out differently, and nothing in the code would catch it.

I want one loop that handles both orders. The outer condition becomes value == 0 || value == 1, so any other value still leaves the row untouched as it does now. The loop body is the current value == 0 body, changed in three spots. The collection test becomes a bool got chosen by a ternary on value. The name is chosen the same way. ModeNoSet receives value itself rather than a literal. The whole value == 1 block then goes, and its closing brace is reused to close the merged condition.

I build got as a comparison, tortelioCmpAry [id + i] != 0 or tortelioGetArySort [id + i] != 0, and do not pull the arrays into a local variable. I don't want the method to depend on the element type of those arrays. It is probably int, but all the current code relies on is that an element compares against 0, and the comparison form keeps exactly that. The slot is locked when got is false, which is the same as the entry being 0, so the meaning of a zero entry does not change.

The name array is read only inside the unlocked branch, as it is today. The ternary that picks tortelioNameAry or tortelioNameArySort sits where the single assignment used to be, so a locked slot never indexes a name array. If either name array happened to be shorter than its collection array, a locked slot beyond its end still would not throw. Reading both arrays up front would have changed that.

Another option is to pass the arrays into a private helper as parameters and keep a branch per mode that calls it. That still needs the element types spelled out, and it keeps two call sites that can drift. A pair of ternaries on value inside one loop is smaller and keeps the style the file already uses. For the same reason I leave the narrowing chains as they are: once they exist in one place they are no longer duplicated, and moving them into a helper would only move lines around without serving the purpose.

Passing value to ModeNoSet is safe because the outer condition limits value to 0 or 1, the same two literals the copies passed before. The comment above that call changes so it explains that the order mode travels with the button, and that a press in mode 1 reads the sorted name and URL arrays. That is the fact the old comment in the value == 1 copy recorded. The comment above the collection test now says the zero entry is read from the array of the chosen order, and it still describes what a locked slot gets.

Here is a worked example. The first node in the scene is bound to an object named TortelioNd000, so Substring (10, 3) yields "000" and id is 0. Suppose value is 1, ytFlag is true, tortelioGetArySort [1] is non-zero, and tortelioNameArySort [1] has 12 characters. Today the value == 1 copy sets the unlocked sprite and that name. It activates the button, calls ModeNoSet (1, 1), sets posX to -22 and sizeX to 0.85, and ends with localScale (0.85, 1) and localPosition (-22, 0). In the merged loop, got is true because tortelioGetArySort [1] != 0. The name comes from tortelioNameArySort [1], and ModeNoSet receives (1, value), which is (1, 1). The same button-side chain gives 0.85 and -22, so the result is identical.

A second example uses value 0 with ytFlag false, tortelioCmpAry [0] equal to 0, and tortelioCmpAry [1] non-zero with a 14-character name. Slot 0 is locked both before and after: locked sprite, empty text, scale (1, 1), position (0, 0), button hidden. Slot 1 gets the name, the button is hidden, sizeX is 0.85 and posX is 0, again in both versions. With value 2, neither the old branches nor the new combined condition match, so nothing is written. The int.Parse call still runs before the condition in both versions, so a badly named object still throws at the same point.

The early return on a null nodeImage stays at the top of the shared loop, so the rule that a missing image ends the whole method applies to both orders as it did. The ordering of the calls also stays the same: SetActive (true) before ModeNoSet, and the text before the narrowing that reads nodeText [i].text.Length. The public fields, the DispSet signature and the sprite array are untouched. The manager's array of 48 nodes and the scene lookups by component keep working with no change.

A test should pin the equivalence down for both modes. On a node such as TortelioNd000, it should fill the unsorted and sorted arrays with different collected flags and names of lengths 10 through 14. For each mode and for both ytFlag settings, it should call DispSet and check the sprite, text, localScale, localPosition and button activity against the tables above. The two modes must read their own arrays and never each other's. A stubbed or inspected TORTELIO_YtBtn should show that the button receives mode 0 or 1 to match value. A call with a value outside 0 and 1 should leave previously set slots exactly as they were.

@@ -24,15 +24,21 @@
 		// 7 maps the slots to indices 14 and 15. A name shorter than 13 characters, or one without
 		// digits at that position, makes int.Parse throw.
 		int id = int.Parse (this.gameObject.name.Substring (10, 3)) * 2;
-		if (value == 0) {
+		// Both orders share one pass: value 0 reads the unsorted arrays and value 1 the sorted
+		// ones. Any other value leaves the row untouched.
+		if (value == 0 || value == 1) {
 			for (int i = 0; i < nodeImage.Length; i++) {
 				// An unassigned image ends the whole method, leaving every later slot untouched.
 				if (nodeImage [i] == null) {
 					return;
 				}
-				// A zero entry marks the slot as not collected: it gets blank text, the locked
-				// sprite, the default scale and position, and no link button.
-				if (TORTELIO_Manager.tortelioCmpAry [id + i] == 0) {
+				// A zero entry in the collection array of the chosen order marks the slot as not
+				// collected: it gets blank text, the locked sprite, the default scale and position,
+				// and no link button.
+				bool got = (value == 0)
+					? TORTELIO_Manager.tortelioCmpAry [id + i] != 0
+					: TORTELIO_Manager.tortelioGetArySort [id + i] != 0;
+				if (got == false) {
 					nodeYtBtn [i].SetActive (false);
 					nodeImage [i].sprite = nodeSprite [0];
 					nodeText [i].text = string.Empty;
@@ -40,7 +46,9 @@
 					nodeRect [i].localPosition = new Vector2 (0, 0);
 				} else {
 					nodeImage [i].sprite = nodeSprite [1];
-					nodeText [i].text = TORTELIO_Manager.tortelioNameAry [id + i];
+					nodeText [i].text = (value == 0)
+						? TORTELIO_Manager.tortelioNameAry [id + i]
+						: TORTELIO_Manager.tortelioNameArySort [id + i];
 					float sizeX = 1.0f;
 					float posX = 0f;
 					// Without the link button, only 13- and 14-character names are narrowed; for
@@ -57,50 +65,9 @@
 						// starts from 11 characters, since less width remains; for example, a
 						// 12-character name becomes 0.85 and a 10-character one stays at 1.
 						nodeYtBtn [i].SetActive (true);
-						tortelioYtBtnCs [i].ModeNoSet (id + i, 0);
-						posX = -22f;
-						if (nodeText [i].text.Length == 14) {
-							sizeX = 0.72f;
-						} else if (nodeText [i].text.Length == 13) {
-							sizeX = 0.78f;
-						} else if (nodeText [i].text.Length == 12) {
-							sizeX = 0.85f;
-						} else if (nodeText [i].text.Length == 11) {
-							sizeX = 0.9f;
-						}
-					}
-					nodeRect [i].localScale = new Vector2 (sizeX, 1f);
-					nodeRect [i].localPosition = new Vector2 (posX, 0);
-				}
-			}
-		} else if (value == 1) {
-			for (int i = 0; i < nodeImage.Length; i++) {
-				if (nodeImage [i] == null) {
-					return;
-				}
-				if (TORTELIO_Manager.tortelioGetArySort [id + i] == 0) {
-					nodeYtBtn [i].SetActive (false);
-					nodeImage [i].sprite = nodeSprite [0];
-					nodeText [i].text = string.Empty;
-					nodeRect [i].localScale = new Vector2 (1f, 1f);
-					nodeRect [i].localPosition = new Vector2 (0, 0);
-				} else {
-					nodeImage [i].sprite = nodeSprite [1];
-					nodeText [i].text = TORTELIO_Manager.tortelioNameArySort [id + i];
-					float sizeX = 1.0f;
-					float posX = 0f;
-					if (TORTELIO_Manager.ytFlag == false) {
-						nodeYtBtn [i].SetActive (false);
-						if (nodeText [i].text.Length == 14) {
-							sizeX = 0.85f;
-						} else if (nodeText [i].text.Length == 13) {
-							sizeX = 0.9f;
-						}
-					} else {
-						nodeYtBtn [i].SetActive (true);
-						// Sort mode 1 makes the button read the sorted name and URL arrays when
-						// pressed.
-						tortelioYtBtnCs [i].ModeNoSet (id + i, 1);
+						// The order mode goes to the button as well, so a press in mode 1 reads
+						// the sorted name and URL arrays.
+						tortelioYtBtnCs [i].ModeNoSet (id + i, value);
 						posX = -22f;
 						if (nodeText [i].text.Length == 14) {
 							sizeX = 0.72f;
